The output-lanes collection gets its results right, but the code is awkward to read. The indexer and LaneExists each spell out the same orientation-and-lane comparison, so the two could drift apart. The indexer also guards against a list that can never be null and would throw a bare Exception. The rebuild is split: the setter empties the list itself for null, and the rebuild helper only works for a non-null set. I would like this tidied so there is one rule for what counts as a match and one path for rebuilding. Callers must see exactly the same results.

The collection keeps its wrappers in a readonly list that is initialised where it is declared. Nothing ever reassigns it, and assigning InternalOutputset only clears it and fills it again. The `_apiLanes == null` check at the top of the indexer can therefore never be true, and the `throw new Exception()` behind it is dead code. A reader still has to stop and work out whether some path makes the list null. That doubt is the cost of the check, and it protects nothing.

The match rule is written twice. The indexer passes `i.Orientation == orientation && i.Laneno == laneno` to FirstOrDefault, and LaneExists passes the same expression to Count. If someone later changes how a lane is matched, they have to remember both places. If they miss one, the indexer and LaneExists disagree for reasons that have nothing to do with their documented difference, which is first-match versus exactly-one. I want that rule in one private static predicate and both members calling it. Each member then shows only what is its own: FirstOrDefault in one, `Count(...) == 1` in the other.

The rebuild has the same kind of split. The setter stores the value, clears the list and returns early when the value is null, and otherwise calls CreateAPILaneList. That method clears the list again and then loops with a variable declared outside the loop, building each wrapper with a constructor call and a separate property assignment. I could leave the null handling in the setter and only tidy the loop. But then CreateAPILaneList still fails when the set is null, and "rebuild for the current set" is spread over two members. I prefer to let CreateAPILaneList own the whole rebuild: clear, return if there is no set, otherwise add one wrapper per sorted lane. The setter then becomes a store followed by a rebuild.

For filling the list, an AddRange over a Select with an object initializer says "one wrapper per lane, in this order" in a single statement. The loop needs a stray variable to say the same thing. The foreach over SortedOutput_lanes with `var` assigns each element straight to InternalOutputLane, so the sequence is generic and Select applies to it. The object initializer calls the same parameterless constructor and then the same property setter the loop used, so each wrapper is built the same way. Select keeps source order and AddRange appends in that order, so the sorted order the indexer and enumeration rely on stays as it is.

A concrete case: an output set whose sorted lanes have orientation and lane number pairs (1,1), (1,2) and another (1,2). Today `this[1,2]` returns the wrapper for the first (1,2) lane and LaneExists(1,2) returns false, because Count finds two matches. `this[2,1]` returns null and LaneExists(2,1) returns false. With the shared predicate, FirstOrDefault still stops at the first (1,2) wrapper and Count still counts two, so all four answers are the same. Count is still 3 and enumeration yields the three wrappers in the same order.

For null, the output set type assigns InternalOutputset both its own set and null when it rebinds or releases. Today null leaves Count at 0 through the setter's own Clear. Afterwards the setter calls CreateAPILaneList, which clears and returns at once, so Count is again 0 and no member of the null set is touched. Assigning a new set after an old one still discards the old wrappers, because the clear happens first in both branches. I also rewrite the doc comment on CreateAPILaneList, since it now covers the empty case and mentions that earlier wrappers are discarded.

Dropping the dead throw leaves `using System;` possibly unused, but that is harmless and I leave the imports alone. LaneExists keeps its one-line expression, spread over a normal method body to match the rest of the file. Its summary comment about duplicates reporting false is still accurate, and so is the indexer comment about null and first-in-sorted-order.

A test should pin down this behaviour. Build a set with a duplicated pair and check that the indexer returns the first wrapper in sorted order while LaneExists reports false. Check a missing pair gives null and false. Then assign null and check that Count drops to 0 and enumeration yields nothing. Finally, assign a second set after a first and check that only the second set's lanes remain.

@@ -22,19 +22,24 @@
         private Outputset _internalOutputset;
 
         /// <summary>
-        /// Creates one wrapper per lane in SortedOutput_lanes order, which is also the order the
-        /// indexer and enumeration see.
+        /// Discards the earlier wrappers and, when an output set is assigned, creates one wrapper per
+        /// lane in SortedOutput_lanes order, which is also the order the indexer and enumeration see.
+        /// With no output set the list stays empty.
         /// </summary>
         private void CreateAPILaneList()
         {
             _apiLanes.Clear();
-            SIAPIOutputLane apiLane;
-            foreach (var outputlane in _internalOutputset.SortedOutput_lanes)
+            if (_internalOutputset == null)
             {
-                apiLane = new SIAPIOutputLane();
-                apiLane.InternalOutputLane = outputlane;
-                _apiLanes.Add(apiLane);
+                return;
             }
+            _apiLanes.AddRange(_internalOutputset.SortedOutput_lanes.Select(
+                outputlane => new SIAPIOutputLane { InternalOutputLane = outputlane }));
+        }
+
+        private static bool IsLane(SIAPIOutputLane lane, int orientation, int laneno)
+        {
+            return lane.Orientation == orientation && lane.Laneno == laneno;
         }
 
         internal Outputset InternalOutputset
@@ -43,11 +48,6 @@
             set
             {
                 _internalOutputset = value;
-                if (_internalOutputset == null)
-                {
-                    _apiLanes.Clear();
-                    return;
-                }
                 CreateAPILaneList();
             }
         }
@@ -56,13 +56,9 @@
         {
             get
             {
-                if (_apiLanes == null)
-                {
-                    throw new Exception();
-                }
                 // Returns null, not an exception, when no lane matches. If several lanes match,
                 // the first in sorted order wins.
-                return _apiLanes.FirstOrDefault(i => i.Orientation == orientation && i.Laneno == laneno);
+                return _apiLanes.FirstOrDefault(i => IsLane(i, orientation, laneno));
             }
         }
 
@@ -70,7 +66,10 @@
         /// True only for exactly one match, so a duplicated orientation and lane pair reports false
         /// even though the indexer still returns one of them.
         /// </summary>
-        public bool LaneExists(int orientation, int laneno) { return _apiLanes.Count(i => i.Orientation == orientation && i.Laneno == laneno) == 1; }
+        public bool LaneExists(int orientation, int laneno)
+        {
+            return _apiLanes.Count(i => IsLane(i, orientation, laneno)) == 1;
+        }
 
         public int Count { get { return _apiLanes.Count; } }
 
